The block layout of the fixed-block data files is spread over four nearly identical pieces of code: booking records, Stammdaten records, the closing record of a booking file and the single end byte of the other file types each repeat the fit check, the zero padding and the closing of the open block. They also repeat the literal limits 250 and 256. A change to the block rules can easily reach some of these places and miss others.

I want the block rules defined once and used by every record type. The output must stay byte for byte the same, because the receiving side reads these files.

Each data file is a sequence of 256-byte blocks. A block holds at most 250 bytes of payload and is filled up with zero bytes. Today this rule lives in four places. AddBuchungssatz checks whether the encoded record still fits into the open block. If it does not, it splits the record, pads the open block to 256, closes it, and then closes any further 250-byte chunks of the carried part by hand using `Concat(new byte[6])`. AddStammdaten uses the same fit check. When a record does not fit, it pads and closes the open block and starts a new one with the whole record. GetBytes repeats that non-splitting logic for the closing record of a booking file. It repeats it once more for the single byte 122 that ends the other file types, this time written as `_currentBlock.Count < 250`. Finally, the last padding loop multiplies LetzteBlocknummer by a literal 256.

No output is wrong today. The cause of the trouble is structure: the same few lines are copied with small variations. The 250/256 constants appear as bare numbers, and one path closes carried chunks with a different expression (`Take(250).Concat(new byte[6])`) than the others (a padding loop). Anyone who later adjusts the block size, or how a block is closed, has to find every copy and keep them consistent. The copies are not even written the same way, so a reader cannot easily tell that they are meant to be equal.

I will give the class two named constants, one for the block size (256) and one for the largest payload per block (250). On top of them I will write three private helpers. The first closes the open block: it pads it with zeros to the block size, stores it as a closed block and clears it. The second appends a record whole: if the record would push the open block past the payload limit, it closes the block first, then adds the record. The third appends a record that may be split: it fills the open block up to the limit, closes it, closes further full-payload chunks of the rest one by one, and leaves the remainder in the open block.

I considered one parameterised method with a "may split" flag. Two small helpers read better at the call sites, because the split rule is a real difference in the format. Bookings may be split across blocks; Stammdaten, the closing record and the end byte may not. A call to AppendSplittable or AppendWhole says that directly. I also considered leaving the split logic inline in AddBuchungssatz, since it is the only user. Putting it next to the other helper, though, keeps all knowledge of block boundaries in one part of the class. That is the point of the change.

The split path needs the most care, because it has to match the current loop exactly. The current code pushes bytes into the open block while its count is below 250 and sends the rest to `next`. The new helper computes how many bytes still fit, `MaxNutzdaten - _currentBlock.Count`, takes that many, and skips the same number for the remainder. Take and Skip treat zero or a negative count as "nothing" and "everything". So even the impossible case of an open block already above 250 behaves as the per-byte loop did: all bytes carry over. The split branch is entered only when the record does not fit, so the carried part is never empty, and the open block is always closed in that branch, exactly as now.

For the carried chunks, the current code builds each closed block as 250 payload bytes plus six zeros. The new code adds 250 bytes to the open block and calls the close helper, which pads to 256 with zeros. The resulting arrays are the same: 250 bytes followed by six zero bytes. The loop condition stays "more than 250 left", so a remainder of exactly 250 bytes stays in the open block as before and is closed only by a later record or by GetBytes.

Here is an example under the present lines. A booking file starts with 80 + 13 = 93 header bytes. Suppose the open block holds 240 bytes and a 30-byte booking arrives. Then 10 bytes go into the block, the block is padded to 256 and closed, and 20 bytes open the next block. Under the new lines, the helper computes 250 − 240 = 10 fitting bytes and produces the same closed block and the same 20-byte open block. LetzteBlocknummer then reports 2, as it does now.

A larger example: the open block holds 100 bytes and a booking with many Zusatzinfos encodes to 600 bytes. Today, 150 bytes fill the first block, which is closed. The carried 450 bytes are more than 250, so 250 of them become a closed block with six zeros. The last 200 bytes open the third block. The new helper takes 150, closes, and sees 450 > 250. It adds 250 and closes, then leaves 200 in the open block: three blocks with identical content.

The whole-record path is simpler. Today's condition "count + length ≤ 250, else close and start over" becomes "count + length > 250, then close; add in any case". That is the same decision written once. For Stammdaten with 245 bytes in the open block and a 10-byte record, both versions close the block at 256 bytes and start the next one with those 10 bytes. A record longer than 250 bytes on its own still lands in a fresh block and overflows it, exactly as now. Fixing that would change the output, and it is not part of this task. The end byte 122 of non-booking files goes through the same helper as a one-byte array. "count + 1 > 250" is the same as "not count < 250", so the new block starts at the same moment as before.

The Stammdaten end byte is handled through the same HasFlag check as before, and the booking closing record is still built in GetBytes with the same bytes and the same sign choice. Only the way it is placed into blocks moves into the helper. The final zero fill in GetBytes uses the block-size constant instead of 256. LetzteBlocknummer is unchanged, so the header that Export writes from it probably stays identical.

I also need to keep the comments true. The explanatory comments around the split loop in AddBuchungssatz describe code that now lives in the helper. I will shorten them at the call site to the fit-or-split rule with its example, and document the details on the helper itself. The comment in GetBytes about the closing record "following the same rule as AddStammdaten" stays valid, because both now call the same helper. The class header comment and the field summaries only state the 250/256 sizes, which the constants keep.

Nothing public changes: the constructor, AddBuchungssatz, AddStammdaten, GetBytes, DateiNummer, Typ and LetzteBlocknummer keep their signatures and results. Export creates files, adds records and calls GetBytes exactly as before. The helpers and constants are private. The LINQ calls used (Take, Skip, ToList) come from System.Linq, which the file already imports.

A test should pin the byte-for-byte equality on the block boundaries. It should cover a booking that ends exactly at 250 bytes, one that crosses a boundary by one byte, and one longer than 500 bytes that spans three blocks. It should also cover a Stammdaten record that just does not fit, and a non-booking file whose open block holds exactly 250 bytes before GetBytes, so that the 122 byte must start a new block. In every case the output length must be a multiple of 256, and every closed block must end in zero padding after its payload.

@@ -25,6 +25,17 @@
         /// bytes.
         /// </summary>
         private readonly List<byte> _currentBlock = new List<byte>();
+
+        /// <summary>
+        /// Size of every closed block in bytes, payload plus zero padding.
+        /// </summary>
+        private const int Blockgröße = 256;
+
+        /// <summary>
+        /// Largest number of record bytes a block may carry; the rest of the block is zero
+        /// padding.
+        /// </summary>
+        private const int MaxNutzdaten = 250;
 
         /// <summary>
         /// Set once in the constructor; it picks the header layout and decides which Add method may
@@ -410,47 +421,9 @@
 
 
             // A record that fits keeps the open block at 250 bytes or less; e.g. 200 bytes used
-            // plus a 50-byte record gives exactly 250.
-            if (this._currentBlock.Count + buffer.Count <= 250)
-            {
-                _currentBlock.AddRange(buffer);
-            }
-            else
-            {
-                // Otherwise the record is split across blocks: e.g. with 240 bytes used, a 30-byte
-                // record puts 10 bytes in this block and 20 in the next.
-                var next = new List<byte>();
-                foreach (byte bytecode in buffer)
-                {
-                    // The current block fills up to exactly 250 bytes, and the rest of the record
-                    // carries over. A carried part longer than 250 bytes fills further blocks
-                    // below.
-                    if (_currentBlock.Count < 250)
-                    {
-                        _currentBlock.Add(bytecode);
-                    }
-                    else
-                    {
-                        next.Add(bytecode);
-                    }
-                }
-
-                while (_currentBlock.Count < 256)
-                {
-                    _currentBlock.Add(0);
-                }
-                _datenblöcke.Add(_currentBlock.ToArray());
-                _currentBlock.Clear();
-                // While the carried part still exceeds 250 bytes, each further 250 bytes are
-                // closed at once as a block with 6 zero bytes appended; the remainder, at most 250
-                // bytes, opens the new block.
-                while (next.Count > 250)
-                {
-                    _datenblöcke.Add(next.Take(250).Concat(new byte[6]).ToArray());
-                    next.RemoveRange(0, 250);
-                }
-                _currentBlock.AddRange(next);
-            }
+            // plus a 50-byte record gives exactly 250. A longer one is split across blocks: e.g.
+            // with 240 bytes used, a 30-byte record puts 10 bytes in this block and 20 in the next.
+            AppendSplittable(buffer);
         }
 
 
@@ -504,20 +477,7 @@
             // Abschlusstrennung <TS>
             buffer.Add(121);
 
-            if (this._currentBlock.Count + buffer.Count <= 250)
-            {
-                _currentBlock.AddRange(buffer);
-            }
-            else
-            {
-                while (_currentBlock.Count < 256)
-                {
-                    _currentBlock.Add(0);
-                }
-                _datenblöcke.Add(_currentBlock.ToArray());
-                _currentBlock.Clear();
-                _currentBlock.AddRange(buffer);
-            }
+            AppendWhole(buffer);
         }
 
 
@@ -540,40 +500,14 @@
 
                 // The closing record follows the same fit-or-new-block rule as AddStammdaten and
                 // is never split.
-                if (this._currentBlock.Count + buffer.Count <= 250)
-                {
-                    _currentBlock.AddRange(buffer);
-                }
-                else
-                {
-                    while (_currentBlock.Count < 256)
-                    {
-                        _currentBlock.Add(0);
-                    }
-                    _datenblöcke.Add(_currentBlock.ToArray());
-                    _currentBlock.Clear();
-                    _currentBlock.AddRange(buffer);
-                }
+                AppendWhole(buffer);
             }
 
             // A file of the other types ends with the single byte 122, which starts a new block
             // only when the open one already holds 250 bytes.
             if (DatendateiTyp.Stammdaten.HasFlag(this.Typ))
             {
-                if (_currentBlock.Count < 250)
-                {
-                    _currentBlock.Add(122);
-                }
-                else
-                {
-                    while (_currentBlock.Count < 256)
-                    {
-                        _currentBlock.Add(0);
-                    }
-                    _datenblöcke.Add(_currentBlock.ToArray());
-                    _currentBlock.Clear();
-                    _currentBlock.Add(122);
-                }
+                AppendWhole(new byte[] { 122 });
             }
 
             var result = new List<byte>();
@@ -583,12 +517,69 @@
             }
             result.AddRange(_currentBlock);
             // Zero-fills the last block so the result is a whole number of 256-byte blocks.
-            while(result.Count < this.LetzteBlocknummer * 256)
+            while(result.Count < this.LetzteBlocknummer * Blockgröße)
             {
                 result.Add(0);
             }
 
             return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Pads the open block with zero bytes to the full block size, stores it as a closed block
+        /// and leaves an empty open block.
+        /// </summary>
+        private void CloseCurrentBlock()
+        {
+            while (_currentBlock.Count < Blockgröße)
+            {
+                _currentBlock.Add(0);
+            }
+            _datenblöcke.Add(_currentBlock.ToArray());
+            _currentBlock.Clear();
+        }
+
+
+        /// <summary>
+        /// Appends a record that must not be split: if it would push the open block past 250
+        /// bytes, the open block is closed first and the whole record starts the next one.
+        /// </summary>
+        private void AppendWhole(IList<byte> record)
+        {
+            if (_currentBlock.Count + record.Count > MaxNutzdaten)
+            {
+                CloseCurrentBlock();
+            }
+            _currentBlock.AddRange(record);
+        }
+
+
+        /// <summary>
+        /// Appends a record that may be split: the open block fills up to exactly 250 bytes and
+        /// is closed, each further 250 bytes of the rest are closed as a block of their own, and
+        /// the remainder, at most 250 bytes, opens the new block.
+        /// </summary>
+        private void AppendSplittable(List<byte> record)
+        {
+            if (_currentBlock.Count + record.Count <= MaxNutzdaten)
+            {
+                _currentBlock.AddRange(record);
+                return;
+            }
+
+            int passend = MaxNutzdaten - _currentBlock.Count;
+            _currentBlock.AddRange(record.Take(passend));
+            CloseCurrentBlock();
+
+            var rest = record.Skip(passend).ToList();
+            while (rest.Count > MaxNutzdaten)
+            {
+                _currentBlock.AddRange(rest.Take(MaxNutzdaten));
+                CloseCurrentBlock();
+                rest.RemoveRange(0, MaxNutzdaten);
+            }
+            _currentBlock.AddRange(rest);
         }
     }
 }
